The class can turn a channel name or an outing property name into a prefixed tag, but it offers no way back. Code that meets tags in a recording has to compare and cut the prefix itself, and can easily accept a tag that these helpers would never build. Please let callers ask whether a tag is a channel tag or an outing property tag and get the normalised name out of it. A tag that is null, empty, foreign or has no name should be reported as not matching, not as an exception. Tag creation must stay as it is.

The class knows how a tag is made, and only in one direction. CreatePrefixed joins a prefix with the value after removing spaces and lower-casing the rest with the invariant culture. The two public creators hand it ChannelTagPrefix or OutingPropertyTagPrefix. Nothing in these lines answers the opposite question: given a tag, is it one of ours, and which name does it carry?

That gap matters because tags are probably read from recordings as well as written to them. A reader that lists channels has to start from the tag text. Today it can fetch the public prefix, test for it and slice the string, but then the prefix rule and the normalising rule live in two places. The slicing is easy to write and easy to get slightly wrong, most likely around letter case, spaces and tags with nothing after the prefix.

Take the name "Oil Temp", the example the existing comment already uses. Under the present lines the channel creator returns the channel prefix followed by "oiltemp", and that is where the support ends. With the new lines, passing that same tag to TryReadChannelTag returns true and sets name to "oiltemp". Passing it to TryReadOutingPropertyTag should return false with an empty name, provided neither prefix begins with the other, which I still want to confirm with a test.

The name that comes back is the normalised one, not the one the caller first typed. Removing spaces and lower-casing throw information away, so "Oil Temp" and "oiltemp" produce the same tag and no code can tell them apart afterwards. I want the documentation on the public methods to say this plainly, because a reader might otherwise show the result as a display label and wonder where the space went.

I prefer a boolean with an out parameter to a method that throws. The creators throw ArgumentNullException on bad input, which suits them, since a caller who asks for a tag ought to have a name. Reading is different: a recording may well hold tags from other sources, so a mismatch is an ordinary answer. For the same reason null and empty tags simply return false. On every false result name is the empty string, so the caller never receives a half-processed value.

The interesting decision is what counts as a match. A plain prefix test would accept the channel prefix followed by "Oil Temp", with the space and capitals intact, and would return "Oil Temp". Feeding that name back to CreatePrefixedChannel gives the channel prefix followed by "oiltemp", which is a different tag. The caller would then hold a name that no longer leads to the entry it came from, and that kind of mistake tends to surface far away from its cause.

So I make the guarantee stronger: a true result means that building a tag from the returned name yields exactly the tag that was read. The simplest way to enforce it is to call CreatePrefixed on the candidate and compare the outcome with the input ordinally. For the channel prefix followed by "Oil Temp" the rebuilt tag ends in "oiltemp", the comparison fails and the method returns false. For the tag ending in "oiltemp" both strings are equal and it returns true.

I could instead check the candidate directly for spaces and upper-case letters. That would repeat the normalising rule in a second form, and the two could drift apart if the rule ever gains another step. Reusing CreatePrefixed keeps one definition. It costs a few short strings per tag that carries the prefix, which seems acceptable for metadata tags. Tags without the prefix leave before any of that work happens.

The bare prefix needs its own check. CreatePrefixed strips every space, so a value consisting only of spaces comes out as the prefix alone. Rebuilding from an empty candidate gives that same bare prefix, so the round trip on its own would succeed and report a channel with no name. The creator would even refuse that empty name if it were handed back. I therefore reject an empty candidate before the comparison. A prefix followed by a single space also fails, because the space disappears when the tag is rebuilt.

Other whitespace follows the creator. The existing comment says tabs are kept, so a name with a tab between "oil" and "temp" produces a tag containing that tab, and reading it returns the name with the tab still there. The prefix comparison is ordinal as well, which keeps the result independent of the current culture, just like the creation side. A tag whose prefix is spelled in capitals is not recognised, and I note that on the prefix properties because they are where someone would look.

Both public methods stay thin and share one private routine, mirroring the way the creators share CreatePrefixed. A single public method that tries both prefixes and reports which one fits is tempting, but it would need a new type to describe the kind of tag, and callers probably know which kind they are after. The comment at the top of the file describes the tag helpers as sharing one routine that adds a prefix, so it has to mention the reading side too. The body of CreatePrefixed does not change, so tag creation gives what it gives today.

Tests should pin the round trip first: create a tag from "Oil Temp" for each kind, read it with the matching method and expect true with "oiltemp". Then each tag should go to the other method and give false. Beyond that I want false and an empty name for null, for the empty string, for the bare prefix, for the prefix with a trailing space, and for the prefix followed by "Oil Temp". One case with an embedded tab is worth keeping, since it shows that reading follows the creator's rule and does not invent a stricter one.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed lookup tables and the rules for building prefixed tag names. A property value is
  * resolved to a data type code through ValueTypeCodes, and that code to a length through
- * TypeCodeLengths. The tag helpers check the input, then share one routine that adds a prefix and
- * normalises the text. All members are static, and the tables are built once when the class is
- * first used.
+ * TypeCodeLengths. The helpers that create tags check the input, then share one routine that adds
+ * a prefix and normalises the text. The helpers that read tags share a second routine, which
+ * accepts only tags that the first one could have built and hands back the normalised name. All
+ * members are static, and the tables are built once when the class is first used.
  */
 namespace GalriRa.Mp4.v4
 {
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts every tag that CreatePrefixedChannel builds. TryReadChannelTag compares it
+        /// ordinally, so a tag that spells the prefix in another letter case is not recognised.
+        /// </summary>
         public static string ChannelTagPrefix
         {
             get
@@ -78,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts every tag that CreatePrefixedOutingProperty builds. TryReadOutingPropertyTag
+        /// compares it ordinally, in the same way as the channel prefix.
+        /// </summary>
         public static string OutingPropertyTagPrefix
         {
             get
@@ -116,6 +125,16 @@
         }
 
         /// <summary>
+        /// Reads back a tag built by CreatePrefixedChannel. On success, name holds the normalised
+        /// text, so the tag for "Oil Temp" gives "oiltemp". Removed spaces and upper case cannot be
+        /// restored. Any other tag, null and empty included, returns false with an empty name.
+        /// </summary>
+        public static bool TryReadChannelTag(string tag, out string name)
+        {
+            return TryRemovePrefix(ChannelTagPrefix, tag, out name);
+        }
+
+        /// <summary>
         /// Follows the same rules as CreatePrefixedChannel, but uses the outing property prefix.
         /// </summary>
         public static string CreatePrefixedOutingProperty(string value)
@@ -126,6 +145,15 @@
             }
 
             return CreatePrefixed(OutingPropertyTagPrefix, value);
+        }
+
+        /// <summary>
+        /// Follows the same rules as TryReadChannelTag, but reads tags built by
+        /// CreatePrefixedOutingProperty.
+        /// </summary>
+        public static bool TryReadOutingPropertyTag(string tag, out string name)
+        {
+            return TryRemovePrefix(OutingPropertyTagPrefix, tag, out name);
         }
 
         private static string CreatePrefixed(string prefix, string value)
@@ -135,5 +163,38 @@
             // whitespace such as tabs is kept.
             return prefix + value.Replace(" ", string.Empty, StringComparison.Ordinal).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// The counterpart of CreatePrefixed. A true result means that CreatePrefixed turns the
+        /// returned name into exactly the given tag again.
+        /// </summary>
+        private static bool TryRemovePrefix(string prefix, string tag, out string name)
+        {
+            name = string.Empty;
+
+            if (string.IsNullOrEmpty(tag) || !tag.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string candidate = tag.Substring(prefix.Length);
+
+            // The bare prefix comes from a value made only of spaces. It carries no name, and it
+            // would pass the comparison below.
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            // Text with spaces or upper case was not normalised by CreatePrefixed. Returning it
+            // would give the caller a name that leads to a different tag.
+            if (!string.Equals(CreatePrefixed(prefix, candidate), tag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            name = candidate;
+            return true;
+        }
     }
 }
